The volume spawner trusts its two corner transforms completely and says nothing when they are set up badly. If the "minimum" corner sits above or beyond the "maximum" corner on some axis, or both share a coordinate so the box is flat, spawning silently happens in an unexpected shape and the editor wireframe's faces no longer match its comments. There is also no way to see which positions were picked when debugging a level. Misplaced corners should be reported once, naming the axis and the values, and selected positions should be loggable on demand.

Today the spawner reads the world positions of `minVolumeVertex` and `maxVolumeVertex` and draws each axis independently with the float `Random.Range`. `Awake` only asserts that `spawnedParentTo` and both corners are set. Nothing looks at how the corners are laid out relative to each other. The field names promise an ordering, and the gizmo comments describe a bottom face at the minimum corner's y and a top face at the maximum corner's y. The code never checks that promise.

Two layouts are easy to produce by dragging a transform in the scene, and both pass silently. The first is an inverted axis, where the minimum corner's coordinate is greater than the maximum corner's. The second is a flat axis, where both coordinates are equal. On a flat axis, `Random.Range` with equal inclusive bounds returns that single value. With corners (0,0,0) and (2,0,6), every spawned position has y = 0, and the volume is really a rectangle. That may be intentional, but more often it means a corner was never lifted off the ground. On an inverted axis the wireframe still draws a box, because it only connects coordinates. The edges the comments call the bottom face end up on top, and anyone reading positions against the names gets the wrong idea.

I want one warning per problem axis. It should name the axis and give both values, so the fix is obvious from the console. With corners (5,0,0) and (2,4,6), the warning should read "volume is inverted on x: minimum volume vertex x (5) is greater than maximum volume vertex x (2)". With (0,0,0) and (2,0,6), it should read "volume is flat on y: both volume vertices share y = 0, so every spawned position does too". Today both of those setups produce no output at all.

The check sits naturally in `Awake`, right after the assertions, because that is where this class already validates its references. But `Awake` is virtual, and the test subclass overrides it. It probably does not call the base, since this class itself skips `base.Awake` and repeats the parent check. So a check that lives only in `Awake` might never run for subclasses. The other place every subclass passes through is `SelectPosition`, which the subclass does call. I therefore make `SelectPosition` run the same check on its first call if it has not run yet. A private `volumeChecked` flag makes the warnings appear once per component instead of on every spawn.

The flag is set only when both corners exist. When a corner is missing, `Awake` has already asserted about it, and warning about an axis of a volume that does not exist would just add noise. In that case the check returns early and stays pending. `SelectPosition` then goes on to dereference the missing corner exactly as it does now. I am deliberately not turning that into a different failure, because the doc comment says the method assumes both corners are assigned, and callers rely on its current behaviour.

I considered running the check from `OnDrawGizmos`, since that is where the box is visible. The editor calls it on every repaint, so any console output there would flood the log. The early return there also already covers missing corners. The gizmo stays silent. Only its comments need correcting, because "the bottom face, which lies at the minimum corner's y" is true only for an upright volume. The new wording describes the face by the corner it uses, and says it is the bottom face unless the y axis is inverted.

I split the axis logic into a helper that takes the axis name and the two coordinates. The three calls then read the same way, and the message text lives in one place. The comparison is exact. A flat axis means literally equal floats, because that is exactly the case where `Random.Range` collapses to one value. A tiny positive extent is a real, if thin, volume, and it is not this warning's business. Inversion uses a strict greater-than, so the two cases never overlap. Both messages pass `this` as the context object, as the assertions already do, so clicking a warning selects the offending spawner.

The second need is tracing which positions were actually chosen. I add a serialized `logSelectedPositions` flag, off by default. When it is set, each `SelectPosition` call logs the chosen position and both corner positions, formatted with `ToString("F3")`. Unity's default vector formatting rounds too coarsely to tell apart positions near a face. Logging the corners alongside matters because this class deliberately does not cache them. A moved corner changes the box at once, and the log line shows which box the point came from. I log after `position.Set`, so the value written is exactly the value returned.

Adding a serialized bool is safe for existing scenes. Components saved without it deserialize it as false, which matches the default. The constructor does not need to set it, because a bool field already starts false, and the constructor's comment about white being the default color stays accurate. I do not log by default, because a spawner may pick positions frequently and an always-on log would bury everything else.

Several comments have to follow the code. The header says "Awake only asserts that the parent and both corner references are set", which becomes false, so it now mentions the layout warning and the first-call fallback in `SelectPosition`. The sentence about not caching corner positions stays true, because only a flag is remembered. The `Awake` summary gains a sentence about the layout check, and its claim that each reference is asserted exactly once still holds. The `SelectPosition` summary notes the first-call check and the optional log.

A small limitation remains. The layout is judged once. If a corner moves into an inverted position after the first check, no further warning appears. I accept that, because repeating the check per call would either spam or need its own change tracking. The first-spawn check catches the common case of a scene saved with bad corners.

Tests should pin down that corners (0,0,0) and (2,4,6) produce no warning, that (0,0,0) and (2,0,6) produce exactly one flat-axis warning mentioning y, and that (5,0,0) and (2,4,6) produce exactly one inverted warning mentioning x with 5 and 2. A second `SelectPosition` call should add no further warnings. With `logSelectedPositions` left false, a call should log nothing. With it true, one log line should contain the returned position.

Return values do not change in any case. The same random draws happen in the same order, and the new code only reads positions, sets a flag and writes to the console. The subclass's `var position = SelectPosition ();` still gets exactly what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Picks random points inside an axis-aligned box whose opposite corners are the world positions of
  * two assigned transforms, for spawner subclasses to use. In the editor, when not playing, it
- * draws that box as a twelve-edge wireframe. Awake only asserts that the parent and both corner
- * references are set. Neither SelectPosition nor the gizmo caches corner positions, so moving
- * either corner transform changes the box at once.
+ * draws that box as a twelve-edge wireframe. Awake asserts that the parent and both corner
+ * references are set, then warns about any axis on which the corners are inverted or equal; the
+ * first SelectPosition call runs the same check if it has not run yet. Neither SelectPosition nor
+ * the gizmo caches corner positions, so moving either corner transform changes the box at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
         [SerializeField] protected Color volumeColor;
 
         /// <summary>
+        /// When set, every position chosen by SelectPosition is written to the console together
+        /// with both corner positions it was drawn between. Off by default, since a spawner could
+        /// select positions often enough to bury other output.
+        /// </summary>
+        [SerializeField] protected bool logSelectedPositions;
+
+        /// <summary>
+        /// Set once the corner layout has been checked, so its warnings appear once per component
+        /// rather than on every selected position.
+        /// </summary>
+        private bool volumeChecked;
+
+        /// <summary>
         /// White is the default color; a serialized value, such as one set in the Inspector,
         /// replaces it once Unity deserializes the component.
         /// </summary>
@@ -32,23 +46,33 @@
 
         /// <summary>
         /// It does not call base.Awake and repeats the parent check itself, so each reference is
-        /// asserted exactly once.
+        /// asserted exactly once. When both corners are set it also checks their layout, warning
+        /// about inverted or flat axes before anything is spawned.
         /// </summary>
         protected override void Awake()
         {
             NoDebug.Assert(spawnedParentTo != null,     "missing spawn parent reference",       this);
             NoDebug.Assert(minVolumeVertex != null,     "missing minimum volume vertex reference", this);
             NoDebug.Assert(maxVolumeVertex != null,     "missing maximum volume vertex reference", this);
+
+            CheckVolume();
         }
 
         /// <summary>
         /// Each axis is drawn independently with the float Random.Range, whose bounds are
         /// inclusive. With corners (0,0,0) and (2,4,6), x falls in [0,2], y in [0,4] and z in
         /// [0,6]. It assumes both corners are assigned, since it dereferences them without a check.
+        /// The first call checks the corner layout if that has not happened yet, and each call logs
+        /// the chosen position when logSelectedPositions is set.
         /// </summary>
         protected Vector3 SelectPosition()
         {
             Vector3 position = Vector3.zero;
+
+            if (volumeChecked == false)
+            {
+                CheckVolume();
+            }
 
             float x = Random.Range(minVolumeVertex.position.x, maxVolumeVertex.position.x);
             float y = Random.Range(minVolumeVertex.position.y, maxVolumeVertex.position.y);
@@ -56,7 +80,50 @@
 
             position.Set(x, y, z);
 
+            if (logSelectedPositions == true)
+            {
+                Debug.Log(string.Format("selected spawn position {0} inside volume from {1} to {2}",
+                    position.ToString("F3"), minVolumeVertex.position.ToString("F3"), maxVolumeVertex.position.ToString("F3")), this);
+            }
+
             return position;
+        }
+
+        /// <summary>
+        /// Warns, once per component, about each axis on which the minimum corner is not below the
+        /// maximum corner. An inverted axis contradicts the vertex names and swaps the gizmo's
+        /// faces; an equal axis flattens the volume so every position shares that coordinate.
+        /// Missing corners are left to the Awake assertions and leave the check pending.
+        /// </summary>
+        private void CheckVolume()
+        {
+            if (minVolumeVertex == null || maxVolumeVertex == null)
+            {
+                return;
+            }
+
+            volumeChecked = true;
+
+            Vector3 min = minVolumeVertex.position;
+            Vector3 max = maxVolumeVertex.position;
+
+            CheckVolumeAxis("x", min.x, max.x);
+            CheckVolumeAxis("y", min.y, max.y);
+            CheckVolumeAxis("z", min.z, max.z);
+        }
+
+        private void CheckVolumeAxis(string axis, float min, float max)
+        {
+            if (min > max)
+            {
+                Debug.LogWarning(string.Format("volume is inverted on {0}: minimum volume vertex {0} ({1}) is greater than maximum volume vertex {0} ({2})",
+                    axis, min, max), this);
+            }
+            else if (min == max)
+            {
+                Debug.LogWarning(string.Format("volume is flat on {0}: both volume vertices share {0} = {1}, so every spawned position does too",
+                    axis, min), this);
+            }
         }
 
         protected void OnDrawGizmos()
@@ -73,7 +140,8 @@
 
             Gizmos.color = volumeColor;
 
-            // The first four edges outline the bottom face, which lies at the minimum corner's y.
+            // The first four edges outline the face at the minimum corner's y, which is the bottom
+            // face unless the y axis is inverted (see CheckVolumeAxis).
             start.Set(minVolumeVertex.position.x, minVolumeVertex.position.y, minVolumeVertex.position.z);
             end.Set(maxVolumeVertex.position.x, minVolumeVertex.position.y, minVolumeVertex.position.z);
             Gizmos.DrawLine(start, end);
@@ -91,7 +159,7 @@
             Gizmos.DrawLine(start, end);
 
             // The next four edges repeat that outline at the maximum corner's y, forming the top
-            // face.
+            // face of an upright volume.
             start.Set(minVolumeVertex.position.x, maxVolumeVertex.position.y, minVolumeVertex.position.z);
             end.Set(maxVolumeVertex.position.x, maxVolumeVertex.position.y, minVolumeVertex.position.z);
             Gizmos.DrawLine(start, end);
